A category time record carries the time spent on activities and the number completed, but cannot say how long one activity takes on average. Callers should get that figure from the record, with zero when nothing is completed, and stored records must keep their shape.

The category record exposes TotalActivitiesCompleted as a plain get and set over its field, and the property region closes right after it with nothing that relates the count to TimeSpentOnActivities. Anyone who wants the average has to divide the two by hand. The trap is the empty record: the division is floating point, so a zero count raises no exception and instead yields infinity or NaN, which would probably travel on into a total or a report. ActivityInfo keeps an array of these records, so some entries with no completed work are quite likely.

I put the calculation on the record itself, since both inputs live there and the rule for an empty record then has one home. I make it a method and not another property, although properties are the habit here. The class probably passes through serializers or bound grids, and some of those pick up every readable property; a method adds nothing to stored data or to generated columns. For the same reason I keep no extra field: the result is worked out from the current values on each call and cannot go stale after a setter runs.

With 90 spent and 4 completed, the record today offers only the two numbers; the new method returns 22.5. With 90 spent and 0 completed, a caller's own division gives infinity, and with 0 and 0 it gives NaN; the method returns 0 for both. The setter accepts any int, so a negative count is possible, and I treat it like zero so that no negative average comes out. The unit is whatever TimeSpentOnActivities is stored in. Whether that time also covers unfinished activities depends on the code that fills it and still has to be checked, so the comment states exactly which two values are divided.

The comment at the top of the file says SolutionLanguage is the only type with behaviour, which stops being true, so it has to mention the average as well. A test should pin down the 22.5 case, the zero count with and without time spent, a negative count, and that changing the count afterwards changes the result.

@@ -4,8 +4,9 @@
  * resource time, per-country VAT rates and solution languages. An outcome holds its own condition
  * list and its calculation arrays, and each calculation is a sequence of elements, so a whole rule
  * branch serializes as one tree. Every rule member marked Unqualified is written as a child
- * element without the namespace of the enclosing type. SolutionLanguage is the only type with
- * behaviour: it turns its culture name into a display name.
+ * element without the namespace of the enclosing type. Only two types have behaviour:
+ * SolutionLanguage turns its culture name into a display name, and CategoryTime works out the
+ * average time per completed activity.
  */
 using System;
 using System.Xml;
@@ -206,6 +207,22 @@
             set { totalActivitiesCompleted = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns TimeSpentOnActivities divided by TotalActivitiesCompleted, in the same unit as
+        /// TimeSpentOnActivities. Returns 0 when no activity has been completed. This is a method
+        /// rather than a property so that it never becomes part of the serialized record.
+        /// </summary>
+        public float GetAverageActivityTime()
+        {
+            if (totalActivitiesCompleted <= 0)
+                return 0;
+            return timeSpentOnActivities / totalActivitiesCompleted;
+        }
+
+        #endregion
     }
 }
 
